ClientType is awkward to diagnose. A blank or whitespace type fails with a bare ArgumentNullException that carries no message. A null ClientType converted to string fails with a NullReferenceException from deep inside the operator. In the debugger every instance shows only its trimmed ToString text, so a value built from " pc " looks identical to PC even though the two compare unequal. The goal is clear exception messages in both failure paths, including a named ArgumentNullException for the null conversion. The debugger view should show the exact stored type and whether it is one of the predefined client types.

The constructor has one guard, string.IsNullOrWhiteSpace(type), and throws new ArgumentNullException(nameof(type)) with no message. Whoever reads the log sees only the default "Value cannot be null" text and the parameter name. That text is even misleading when the caller passed an empty string or a run of spaces. Null and blank input are different mistakes, and the exception should say which one happened.

I will keep the exception type. Tests expect ArgumentNullException for the invalid inputs, and Assert.Throws requires the exact type. So I won't switch the blank case to ArgumentException, even though that would be more idiomatic. Instead I split the single guard into two checks. The first tests type is null and throws with the message "客户端类型不能为 null". The second keeps string.IsNullOrWhiteSpace and throws with a message saying the value is empty or whitespace only, together with the actual length. Printing the value itself adds nothing when it is whitespace, but the length does help. Length 0 means an empty string was passed, and length 3 means three blank characters came through from some input. Both branches use the ArgumentNullException(paramName, message) overload, so the parameter name still appears.

The second gap is the implicit conversion to string. It is written as clientType.ToString(), so a null ClientType on the right of a string assignment fails with a NullReferenceException. The stack trace then points into the operator rather than at the caller's null. The operator's parameter is the thing that is null, so an ArgumentNullException naming clientType, with a message that says a null client type cannot be converted to a string, is the honest diagnostic. This changes the exception type a caller sees for that one input, which is why the task names it. A non-null value still converts exactly as before through ToString(). The test that assigns new ClientType("weChatSmall") to a string still gets "WECHATSMALL".

I considered returning null from the operator for a null input instead of throwing. That would quietly turn a bug into a null string that surfaces somewhere else. It is a behavioural change rather than a diagnostic one, so I keep the failure and only make it descriptive.

The third gap is the debugger view, and it comes from this class's own asymmetry. The constructor stores type.ToUpper() but never trims it. ToString() returns Type.ToUpper().Trim(). Equality compares Type with StringComparison.OrdinalIgnoreCase, whitespace included. Without a DebuggerDisplay attribute, the debugger shows the ToString() override. Take new ClientType(" pc "). Today Type holds " PC " and the debugger shows PC. ClientType.PC also shows PC. Yet the two are unequal, and nothing on screen explains why a dictionary lookup or an == check fails.

I add [DebuggerDisplay("{GetDebuggerDisplay(),nq}")] to the class and a private GetDebuggerDisplay method. The method puts the raw Type in quotes, so surrounding whitespace becomes visible. It also labels the value as 内置 (built-in) or 自定义 (custom). With the new lines, new ClientType(" pc ") displays as ClientType: " PC " (自定义), and new ClientType("pc") displays as ClientType: "PC" (内置). The nq specifier keeps the debugger from wrapping the whole string in a second pair of quotes. The attribute needs System.Diagnostics, so that using joins the existing System and System.ComponentModel imports.

The built-in check is a private IsBuiltIn method that compares this instance with WeChatSmall, PC, Android and IOS through the existing Equals(ClientType). Overload resolution picks the typed overload over Equals(object), so the comparison stays case-insensitive and ordinal, the same rule == uses. I prefer this to a static array of the known types. A static array would depend on field initialisation order, because it must be declared after the four fields or it would capture nulls. The four fields are also public and not readonly, so reading them at call time reflects whatever they currently hold. If one of them has been set to null, Equals handles it: other?.Type yields null and Type.Equals(null, ...) returns false, so the debugger display never throws. I place both private methods right after the IOS field, next to the values they refer to.

I leave Equals, GetHashCode, ToString and the equality operators alone. The tests pin their results: the hash of PC equals the hash of new ClientType("Pc"), the object overload of Equals returns false for a plain string, and null compares equal to null. None of that is a diagnostic concern. The missing trim in the constructor and the culture-sensitive ToUpper are correctness questions for another change. This change only makes their effects visible.

The doc comments have to follow the code. The constructor's exception tag already says the type is empty or null, which stays true. I extend it to mention whitespace-only input, since that is the second branch. The implicit operator gains an exception tag for a null argument, because it now throws one deliberately.

Tests should pin several points. Null, empty and whitespace input to the constructor still throw ArgumentNullException with ParamName "type". The null message differs from the blank message, and the blank message contains the length. Converting (ClientType)null to string throws ArgumentNullException with ParamName "clientType" rather than NullReferenceException. The display text is not public, but a reflection-based test could check that " pc " yields a quoted " PC " marked custom and that "android" is marked built-in. The existing assertions about ==, != and GetHashCode should pass unchanged, and they guard against the new checks disturbing equality.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace RenneVik.Enums;
 
@@ -7,6 +8,7 @@
 /// 客户端类型
 /// </summary>
 [Description("客户端类型")]
+[DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 public class ClientType : IEquatable<ClientType>
 {
     /// <summary>
@@ -18,12 +20,17 @@
     /// 应用类型
     /// </summary>
     /// <param name="type">类型</param> 
-    /// <exception cref="ArgumentNullException">类型为空或 null</exception>
+    /// <exception cref="ArgumentNullException">类型为空、仅包含空白字符或 null</exception>
     public ClientType(string type)
     {
+        if (type is null)
+        {
+            throw new ArgumentNullException(nameof(type), "客户端类型不能为 null");
+        }
+
         if (string.IsNullOrWhiteSpace(type))
         {
-            throw new ArgumentNullException(nameof(type));
+            throw new ArgumentNullException(nameof(type), $"客户端类型不能为空或仅包含空白字符，实际值长度为 {type.Length}");
         }
 
         Type = type.ToUpper();
@@ -48,6 +55,23 @@
     /// IOS端
     /// </summary>
     public static ClientType IOS = new ClientType(nameof(IOS));
+
+    /// <summary>
+    /// 调试器显示文本，显示原始类型（含空白字符）并区分内置类型与自定义类型
+    /// </summary>
+    /// <returns>调试显示文本</returns>
+    private string GetDebuggerDisplay()
+    {
+        var kind = IsBuiltIn() ? "内置" : "自定义";
+        return $"ClientType: \"{Type}\" ({kind})";
+    }
+
+    /// <summary>
+    /// 是否为预定义的客户端类型
+    /// </summary>
+    /// <returns>是否内置</returns>
+    private bool IsBuiltIn() =>
+        Equals(WeChatSmall) || Equals(PC) || Equals(Android) || Equals(IOS);
 
     /// <summary>
     ///判断是否相等
@@ -96,5 +120,14 @@
     /// 转换为字符串
     /// </summary>
     /// <param name="clientType">应用类型</param>
-    public static implicit operator string(ClientType clientType) => clientType.ToString();
+    /// <exception cref="ArgumentNullException">应用类型为 null</exception>
+    public static implicit operator string(ClientType clientType)
+    {
+        if (clientType is null)
+        {
+            throw new ArgumentNullException(nameof(clientType), "无法将 null 的客户端类型转换为字符串");
+        }
+
+        return clientType.ToString();
+    }
 }
